Entering a scene with LoadRenderSettings switches ambient light, fog, flares and reflections in a single call, so moving between two differently lit scenes shows as a hard jump. A scene should also be able to bring in its saved settings gradually over a caller-chosen number of seconds. Settings with no in-between value may switch at the start. A zero or negative duration, or a disabled component, applies everything at once.

Only one transition may run at a time, with the newest request winning. Disabling the scene midway completes it. Saving midway completes it first, so half-way values are never stored. LoadRenderSettings must stay immediate and exact, and ends any running transition.

LoadRenderSettings assigns each field of RSSave straight to the matching RenderSettings property. Every value therefore reaches its target in the same call. That is right for a first load, but when one lit scene gives way to another the fog, ambient colours and reflection strength all jump within one frame. There is no way to ask for anything softer, and a caller who wants that has to repeat the whole property list.

The properties fall into two groups. Colours, the ambient probe and the float strengths and distances have meaningful values between two settings. The ambient mode, reflection mode and resolution, fog flag, fog mode, bounce count, custom reflection and skybox do not. I keep plain assignments for the second group and blend only the first. The switch happens when the transition starts, so the blended values already move under the fog mode and skybox they belong to.

The most natural shape is to turn the existing assignment list into a private method that takes a step between 0 and 1. LoadRenderSettings calls it with 1, and the transition calls it with smaller steps. A second list just for blending would be easier to add, but the comment in SaveRenderSettings already warns that the sets have to be kept in line by hand. A third copy would make that worse. That comment has to name ApplyRenderSettings now, since the writing moves there.

Next is where the blend starts from. One option is a second RenderSettingsSave filled when the transition begins, but SaveRenderSettings writes only into RSSave, so I would have to redirect that whole list or swap the public field for a moment. Instead, each frame moves the live values by the elapsed time divided by the time still left. That needs one float of state and still gives a straight line.

Take fogDensity at 0.01 now and 0.05 in RSSave. Today LoadRenderSettings makes it 0.05 immediately. With a two second transition and frames of half a second, the first step is 0.5 / 2, or a quarter of the gap, giving 0.02. The next is a third of what is left, giving 0.03, and then half, giving 0.04. On the fourth frame the elapsed time equals the remaining time, so LoadRenderSettings runs and the density is 0.05.

That last frame matters for precision. The usual interpolation computes the start plus the difference times the step, and in floats this does not always land on the target even at a step of 1. With fogEndDistance at 100000000 and a saved value of 0.1, the difference rounds to -100000000 and the result is 0. LoadRenderSettings gives exactly 0.1 today and must keep doing so. The Blend helpers therefore return the target itself once the step reaches 1.

Reading live values brings one trap. As far as I know, Unity can keep ambientLight and ambientSkyColor in the same stored value. If I blend ambientLight by a quarter and then read ambientSkyColor, I read something already moved, and the pair advances by about 0.44 of the gap instead of 0.25. Reading the sky colour into a local before any write avoids this. If the two are in fact separate, the early read does no harm.

RenderSettings is global while SceneSetting is a component, so two scenes could each be running a transition and pull the same fog in opposite directions. A per-instance flag cannot prevent that. I keep one static reference to the scene that owns the transition. Starting another replaces the reference, and the replaced scene does nothing in its next Update. The new one continues from wherever the values stand, so there is no jump at the handover.

LoadRenderSettings clears the same reference. Without that, a direct load in the middle of another scene's transition would be undone a frame later. With it, the method still means what callers expect: after it returns, the global settings are this scene's and nothing is still moving them.

SaveRenderSettings needs care too, because it copies whatever RenderSettings holds. Called at the second frame of the example above, it would store a density of 0.03 in RSSave, and if this scene owns the transition it would overwrite its own target. So it completes any running transition first and then copies. The cost is a visible jump in that rare case, which is better than a corrupted serialized snapshot. I know that Refresh is called from outside on scenes; it takes its snapshot through this method, so the same protection covers it.

I drive the steps from Update rather than from a coroutine. A coroutine would need its handle kept so that another scene could stop it, while the ownership check in Update does that on its own. Update, unlike a coroutine, stops running when the component is disabled. OnDisable therefore completes the transition if this scene owns it, so the game is not left with half-blended light. If another scene has taken over, OnDisable leaves the settings alone.

The start method handles the cases in which no frames would follow. A duration of zero or less, or a component that is not active and enabled, goes straight to LoadRenderSettings. Otherwise it takes ownership, records the time, and applies a step of 0, which switches the settings that cannot be blended and leaves the others where they are. Since it uses Time.deltaTime, a game paused through the time scale pauses the transition as well, which seems the least surprising behaviour.

Turning fog off remains a switch rather than a fade, because the flag has no middle value. I could bring the density down first and flip the flag last, but that would need separate rules for each fog mode. I accept that limit, and the description allows such settings to change at the start.

Tests should pin that LoadRenderSettings yields the saved values exactly, including the large fog distance example, and that the two second case passes through 0.02, 0.03 and 0.04 before landing on 0.05. They should also check that a second scene's request stops the first, that saving midway stores the finished values, and that disabling midway completes the transition. Zero and negative durations should match a direct load. Existing callers need no change, since no public method changes its signature.

@@ -2,8 +2,8 @@
  * Keeps a serializable copy of the scene's global render settings and drives every VisibleObject
  * below this object. Refresh caches those children and has each record its lightmap data from its
  * loaded model. It then snapshots RenderSettings into RSSave, which LoadRenderSettings writes
- * back. CreateAllVisibleObjs and DestoryAllVisibleObjs load or remove each child's model through
- * the same cache.
+ * back at once and FadeToRenderSettings blends in over a number of seconds. CreateAllVisibleObjs
+ * and DestoryAllVisibleObjs load or remove each child's model through the same cache.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,43 @@
 	VisibleObject[] _visibleObjs = null;
 
 	/// <summary>
+	/// 正在渐变渲染设置的场景
+	/// </summary>
+	// Static because RenderSettings is global: two scenes fading at once would pull the same values
+	// in different directions.
+	static SceneSetting _fadingScene = null;
+
+	/// <summary>
+	/// 渐变剩余的秒数
+	/// </summary>
+	float _fadeRemaining = 0f;
+
+	void Update()
+	{
+		if (_fadingScene != this)
+			return;
+
+		float elapsed = Time.deltaTime;
+		if (elapsed >= _fadeRemaining)
+		{
+			LoadRenderSettings();
+			return;
+		}
+
+		// Covering the elapsed share of the time still left moves the values in a straight line
+		// without keeping a copy of where they started.
+		ApplyRenderSettings(elapsed / _fadeRemaining);
+		_fadeRemaining -= elapsed;
+	}
+
+	void OnDisable()
+	{
+		// Update stops running from here on, so finish instead of leaving half-blended settings.
+		if (_fadingScene == this)
+			LoadRenderSettings();
+	}
+
+	/// <summary>
 	/// 刷新缓存
 	/// </summary>
 	public void Refresh()
@@ -73,7 +110,11 @@
 	/// </summary>
 	public void SaveRenderSettings()
 	{
-		// Copies each property in turn; LoadRenderSettings writes the same set back, so a property
+		// A running fade is completed first, so the snapshot never holds half-blended values.
+		if (_fadingScene != null)
+			_fadingScene.LoadRenderSettings();
+
+		// Copies each property in turn; ApplyRenderSettings writes the same set back, so a property
 		// added here must also be added there and to RenderSettingsSave.
 		RSSave.ambientEquatorColor = RenderSettings.ambientEquatorColor;
 		RSSave.ambientGroundColor = RenderSettings.ambientGroundColor;
@@ -105,29 +146,80 @@
 	public void LoadRenderSettings()
 	{
 		// Reapplies whatever the last SaveRenderSettings call captured, or the field defaults of a
-		// new RenderSettingsSave if none was made.
-		RenderSettings.ambientEquatorColor = RSSave.ambientEquatorColor;
-		RenderSettings.ambientGroundColor = RSSave.ambientGroundColor;
-		RenderSettings.ambientIntensity = RSSave.ambientIntensity;
-		RenderSettings.ambientLight = RSSave.ambientLight;
+		// new RenderSettingsSave if none was made. Ends any running fade, this scene's or another's,
+		// so that it cannot overwrite these values afterwards.
+		_fadingScene = null;
+		ApplyRenderSettings(1f);
+	}
+
+	/// <summary>
+	/// 在指定的秒数内把RenderSettings渐变到Save里的数据
+	/// </summary>
+	public void FadeToRenderSettings(float seconds)
+	{
+		// Without a duration, or without Update running, there are no frames to spread it over.
+		if (seconds <= 0f || !isActiveAndEnabled)
+		{
+			LoadRenderSettings();
+			return;
+		}
+
+		// Takes over from any other scene's fade, starting at the values it has reached. The zero
+		// step switches the settings that cannot be blended and leaves the others in place.
+		_fadingScene = this;
+		_fadeRemaining = seconds;
+		ApplyRenderSettings(0f);
+	}
+
+	/// <summary>
+	/// 把RenderSettings向Save里的数据推进一步，step为1时完全等于Save
+	/// </summary>
+	void ApplyRenderSettings(float step)
+	{
+		// Unity can back ambientLight and ambientSkyColor with one value, so the sky color is read
+		// before ambientLight is written; otherwise it would be blended twice per step.
+		Color currentSkyColor = RenderSettings.ambientSkyColor;
+
+		// Modes, flags, counts and assets have no value in between and are assigned directly.
+		RenderSettings.ambientEquatorColor = Blend(RenderSettings.ambientEquatorColor, RSSave.ambientEquatorColor, step);
+		RenderSettings.ambientGroundColor = Blend(RenderSettings.ambientGroundColor, RSSave.ambientGroundColor, step);
+		RenderSettings.ambientIntensity = Blend(RenderSettings.ambientIntensity, RSSave.ambientIntensity, step);
+		RenderSettings.ambientLight = Blend(RenderSettings.ambientLight, RSSave.ambientLight, step);
 		RenderSettings.ambientMode = RSSave.ambientMode;
-		RenderSettings.ambientProbe = RSSave.ambientProbe;
-		RenderSettings.ambientSkyColor = RSSave.ambientSkyColor;
+		RenderSettings.ambientProbe = Blend(RenderSettings.ambientProbe, RSSave.ambientProbe, step);
+		RenderSettings.ambientSkyColor = Blend(currentSkyColor, RSSave.ambientSkyColor, step);
 		RenderSettings.customReflection = RSSave.customReflection;
 		RenderSettings.defaultReflectionMode = RSSave.defaultReflectionMode;
 		RenderSettings.defaultReflectionResolution = RSSave.defaultReflectionResolution;
-		RenderSettings.flareFadeSpeed = RSSave.flareFadeSpeed;
-		RenderSettings.flareStrength = RSSave.flareStrength;
+		RenderSettings.flareFadeSpeed = Blend(RenderSettings.flareFadeSpeed, RSSave.flareFadeSpeed, step);
+		RenderSettings.flareStrength = Blend(RenderSettings.flareStrength, RSSave.flareStrength, step);
 		RenderSettings.fog = RSSave.fog;
-		RenderSettings.fogColor = RSSave.fogColor;
-		RenderSettings.fogDensity = RSSave.fogDensity;
-		RenderSettings.fogEndDistance = RSSave.fogEndDistance;
+		RenderSettings.fogColor = Blend(RenderSettings.fogColor, RSSave.fogColor, step);
+		RenderSettings.fogDensity = Blend(RenderSettings.fogDensity, RSSave.fogDensity, step);
+		RenderSettings.fogEndDistance = Blend(RenderSettings.fogEndDistance, RSSave.fogEndDistance, step);
 		RenderSettings.fogMode = RSSave.fogMode;
-		RenderSettings.fogStartDistance = RSSave.fogStartDistance;
-		RenderSettings.haloStrength = RSSave.haloStrength;
+		RenderSettings.fogStartDistance = Blend(RenderSettings.fogStartDistance, RSSave.fogStartDistance, step);
+		RenderSettings.haloStrength = Blend(RenderSettings.haloStrength, RSSave.haloStrength, step);
 		RenderSettings.reflectionBounces = RSSave.reflectionBounces;
-		RenderSettings.reflectionIntensity = RSSave.reflectionIntensity;
+		RenderSettings.reflectionIntensity = Blend(RenderSettings.reflectionIntensity, RSSave.reflectionIntensity, step);
 		RenderSettings.skybox = RSSave.skybox;
+	}
+
+	// The Blend helpers return the target itself at a full step, because interpolating floats does
+	// not always land exactly on it.
+	static float Blend(float from, float to, float step)
+	{
+		return step >= 1f ? to : Mathf.Lerp(from, to, step);
+	}
+
+	static Color Blend(Color from, Color to, float step)
+	{
+		return step >= 1f ? to : Color.Lerp(from, to, step);
+	}
+
+	static SphericalHarmonicsL2 Blend(SphericalHarmonicsL2 from, SphericalHarmonicsL2 to, float step)
+	{
+		return step >= 1f ? to : from * (1f - step) + to * step;
 	}
 
 	/// <summary>
